The dead-board rule and the swap rule are tested apart and never against each other. The dead-board cases never try a swap on the board they judge. Nothing shows that a "live" layout really matches when the swap is made, or that a "dead" one refuses every swap. Several mirrored directions and edge layouts are also missing from the existing cases. The oil limit, the level 2 bar, board growth past one extra column and the penalty once capped are each pinned at one point only. The rules the jobs rest on need these gaps covered.

The first theory sets three tiles of type 5 on the board that `Play(0, true)` deals. That board is dead. The theory then asks `Board.CheckDeadBoard()` whether any swap could still make a line. The live cases cover a pair in a row and a pair in a column with every cell a third could slide in from, plus a gap filled from either side. The dead cases are three: two corner layouts near the origin and a row pair whose third stands one step too far down and right. The answer rests on the check alone. No case takes a swap on that board.

The swap theory, `ASwapMatchesInEachDirection`, works from `Play()` instead. It places a tile of type 4 next to 3,3 with two partners at p and q. Then it clicks source and destination and reads `Tile.MovesLeft` and `Tile.indices[4]`. So one test says which layouts are live, another says which swaps match, and nothing ties the two together. If the check thought a layout live that no swap can finish, every present case could still pass while the game holds back the refill the jobs count on. The reverse error would also go unseen: the check calls a layout dead, yet a swap on it matches.

The main addition is a theory that joins the two. It deals the dead board, sets the three tiles of type 5 at a, b and c, and asserts that the check agrees with the expected outcome. Then it clicks c and a target t, the same two-click shape the swap theory uses. For a live case, `Tile.MovesLeft` must drop by exactly one and `Tile.indices[5]` must leave -1. For a dead case, the moves stay and `Tile.indices[5]` stays below zero. I read the moves before the clicks rather than assuming 25. The swap theory's 25 belongs to `Play()`, and `Play(0, true)` may start elsewhere. Comparing against the value read just before is safe either way.

I keep the mover always at c, so each row needs just one extra pair of numbers, the target. For the diagonal layout I want to move the middle tile. I list the diagonal as 3,3 then 5,5 then 4,4, and the order of cells passed to `Set` does not matter. That costs nothing and avoids a separate source parameter.

For the live rows I write out every live layout the first theory already has, each with the cell the third slides into. I add three edge layouts as well. A pair at 0,0 and 1,0 with a third at 3,0 slides left into 2,0. The same shape runs up the first column. A pair at 6,7 and 7,7 with a third at 4,7 slides into 5,7. The board is eight wide, since the refill test reads 64 tiles as i % 8 and i / 8, so 7 is the last column and row. These three edge layouts also join the first theory as live cases. There they show the check counts a slide along the edge row as well as into it from the side.

For the dead side I add five layouts to the first theory and run all but one of them through the new theory with a concrete swap. The first is three on a diagonal at 3,3, 4,4 and 5,5. I walk every swap of each of the three: none puts three of type 5 in a row or a column. Moving 4,4 up to 4,3 gives 3,3 and 4,3 with 5,5 far away, and moving 5,5 up to 5,4 gives 4,4 and 5,4 with nothing at 3,4 or 6,4. The second is the column mirror of the existing far-off case: pair at 3,3 and 3,4, third at 4,6. Sliding that third left to 3,6 leaves a gap at 3,5. The third is a row pair with its third at 1,4, two steps short. The fourth is a column pair with its third at 2,1.

The last dead layout puts the corner case at the far corner, 7,7 and 6,7 with 7,6. There the only way to finish the row lies past the board, so the bound checks on that side get exercised. Under the present lines none of these five dead layouts is asserted anywhere. Under the new lines the check must call each dead, and clicking the listed swap, where one is listed, must leave the moves unchanged.

The dead board makes this new theory sound. If the check is right, no swap on it makes a line of any type. A dead case therefore cannot be broken by a chance match of the displaced tile. For the live cases, a match may lead to falling tiles, and possibly to a refill. I expect a chance second line of type 5 to be rare, but it is probably possible. So I assert `Tile.indices[5] >= 0` rather than exactly zero. This is a new check, so nothing existing gets looser. The oil test shows that a loss at level 1 needs earlier oil matches. Level 0 probably carries no such limit, so matching type 5 there should not end the term.

The swap theory itself covers only some directions. There are slides from all four sides with partners in line, slides from the right and from above with partners in several places, and one negative case for the right. I add the mirrored ones: a slide from the left with partners in the column above, or on both sides of it, and a slide from below with partners to its left or around it. Each of these Set layouts holds no line before the swap, so the 24 and the 0 can only come from the slide. The negative case says the source cell behind the slider does not count. I repeat it for left, above and below. For example, with dx of -1 and p equal to q at -2,0, the tiles sit at 2,3 and 1,3. After the swap they stand at 3,3 and 1,3 with a foreign tile between them. That must leave 25 moves and -1.

The oil theory pins the limit at exactly the third match (oil 1 loses, oil 0 does not). It pins the bar at 50 against 40 degrees on level 2. I add oil 2 at level 1, which must still lose, so the rule is a limit and not an equality. I also add an upright bar on level 2, which must keep the term. I avoid negative angles. The comment says "within 45 degrees", and I would only be guessing whether a tilt to the other side is measured the same way.

The growth test stops at ten columns by nine rows. Its own comment says that at full height only a column is added. One more `Board.ExpandBoard()` should therefore give 11 by 9. The new column at x = 10 must be dealt and drawn like the column at x = 8 was, sprite matching `Board.types` for its type. The penalty test reaches -40% once with `Tile.dmTaken` at 30. "Up to its cap" means another `UpdateSM()` must leave the text at -40%. The first two calls show the penalty moving from -1.12% to -1.25% on a repeat. So a repeat at the cap is the case that shows the cap holds.

None of this touches the helpers or any name other files use. Every call is one the file already makes in the same way: `Play`, `Set`, `Click`, `At`, `Board.CheckDeadBoard`, `Board.ExpandBoard`, `UpdateSM`, and the `Tile` statics. Nothing new is imported. The existing assertions and cases all stay as they are. The comments I touch get extended, not contradicted.

@@ -27,15 +27,66 @@
     [InlineData(false, 3, 3, 5, 3, 4, 4)]
     [InlineData(false, 3, 3, 3, 5, 2, 4)]
     [InlineData(false, 3, 3, 3, 5, 4, 4)]
+    // The same at the edges, the third sliding along the edge itself.
+    [InlineData(false, 0, 0, 1, 0, 3, 0)]
+    [InlineData(false, 0, 0, 0, 1, 0, 3)]
+    [InlineData(false, 7, 7, 6, 7, 4, 7)]
     // Pairs at the edges with nothing to complete them, and a third too far off.
     [InlineData(true, 0, 0, 1, 0, 0, 1)]
     [InlineData(true, 0, 0, 0, 1, 1, 3)]
     [InlineData(true, 3, 3, 4, 3, 6, 4)]
+    [InlineData(true, 3, 3, 3, 4, 4, 6)]
+    [InlineData(true, 3, 3, 4, 3, 1, 4)]
+    [InlineData(true, 3, 3, 3, 4, 2, 1)]
+    // Three on a diagonal, and the corner case at the far corner.
+    [InlineData(true, 3, 3, 4, 4, 5, 5)]
+    [InlineData(true, 7, 7, 6, 7, 7, 6)]
     public void ADeadBoardHasNoSwapThatMakesALine(bool dead, int ax, int ay, int bx, int by, int cx, int cy) {
         Play(0, true);
         Assert.True(Board.CheckDeadBoard());
         Set(5, ax, ay, bx, by, cx, cy);
         Assert.Equal(dead, Board.CheckDeadBoard());
+    }
+
+    [Theory]
+    // The third slides from c to t. Each swap the check finds is one the board takes, and on a
+    // board the check calls dead the swap makes no line.
+    [InlineData(true, 3, 3, 4, 3, 2, 2, 2, 3)]
+    [InlineData(true, 3, 3, 4, 3, 2, 4, 2, 3)]
+    [InlineData(true, 3, 3, 4, 3, 1, 3, 2, 3)]
+    [InlineData(true, 3, 3, 4, 3, 5, 2, 5, 3)]
+    [InlineData(true, 3, 3, 4, 3, 5, 4, 5, 3)]
+    [InlineData(true, 3, 3, 4, 3, 6, 3, 5, 3)]
+    [InlineData(true, 3, 3, 3, 4, 2, 2, 3, 2)]
+    [InlineData(true, 3, 3, 3, 4, 4, 2, 3, 2)]
+    [InlineData(true, 3, 3, 3, 4, 3, 1, 3, 2)]
+    [InlineData(true, 3, 3, 3, 4, 2, 5, 3, 5)]
+    [InlineData(true, 3, 3, 3, 4, 4, 5, 3, 5)]
+    [InlineData(true, 3, 3, 3, 4, 3, 6, 3, 5)]
+    [InlineData(true, 3, 3, 5, 3, 4, 2, 4, 3)]
+    [InlineData(true, 3, 3, 5, 3, 4, 4, 4, 3)]
+    [InlineData(true, 3, 3, 3, 5, 2, 4, 3, 4)]
+    [InlineData(true, 3, 3, 3, 5, 4, 4, 3, 4)]
+    [InlineData(true, 0, 0, 1, 0, 3, 0, 2, 0)]
+    [InlineData(true, 0, 0, 0, 1, 0, 3, 0, 2)]
+    [InlineData(true, 7, 7, 6, 7, 4, 7, 5, 7)]
+    [InlineData(false, 3, 3, 5, 5, 4, 4, 4, 3)]
+    [InlineData(false, 3, 3, 4, 4, 5, 5, 5, 4)]
+    [InlineData(false, 3, 3, 4, 3, 6, 4, 6, 3)]
+    [InlineData(false, 3, 3, 4, 3, 6, 4, 5, 4)]
+    [InlineData(false, 3, 3, 4, 3, 1, 4, 1, 3)]
+    [InlineData(false, 3, 3, 3, 4, 4, 6, 3, 6)]
+    [InlineData(false, 0, 0, 1, 0, 0, 1, 1, 1)]
+    [InlineData(false, 7, 7, 6, 7, 7, 6, 6, 6)]
+    public void ASwapMakesALineExactlyWhenTheBoardIsLive(bool matched, int ax, int ay, int bx, int by, int cx, int cy, int tx, int ty) {
+        Play(0, true);
+        Set(5, ax, ay, bx, by, cx, cy);
+        Assert.Equal(!matched, Board.CheckDeadBoard());
+        var moves = Tile.MovesLeft;
+        Click(cx, cy);
+        Click(tx, ty);
+        Assert.Equal(matched ? moves - 1 : moves, Tile.MovesLeft);
+        Assert.Equal(matched, Tile.indices[5] >= 0);
     }
 
     [Fact]
@@ -63,8 +114,15 @@
     [InlineData(true, 1, 0, 0, 1, 0, -1)]
     [InlineData(true, 0, 1, 1, 0, 2, 0)]
     [InlineData(true, 0, 1, 1, 0, -1, 0)]
+    [InlineData(true, -1, 0, 0, 1, 0, 2)]
+    [InlineData(true, -1, 0, 0, -1, 0, 1)]
+    [InlineData(true, 0, -1, -1, 0, -2, 0)]
+    [InlineData(true, 0, -1, -1, 0, 1, 0)]
     // Behind the sliding tile its own cell does not count.
     [InlineData(false, 1, 0, 2, 0, 2, 0)]
+    [InlineData(false, -1, 0, -2, 0, -2, 0)]
+    [InlineData(false, 0, 1, 0, 2, 0, 2)]
+    [InlineData(false, 0, -1, 0, -2, 0, -2)]
     public void ASwapMatchesInEachDirection(bool matched, int dx, int dy, int px, int py, int qx, int qy) {
         Play();
         Set(4, 3 + dx, 3 + dy, 3 + px, 3 + py, 3 + qx, 3 + qy);
@@ -80,6 +138,9 @@
     [InlineData(false, 1, 0, 0f)]
     [InlineData(true, 2, -1, 50f)]
     [InlineData(false, 2, -1, 40f)]
+    // Past the limit the term stays lost; an upright bar on level 2 keeps it.
+    [InlineData(true, 1, 2, 0f)]
+    [InlineData(false, 2, -1, 0f)]
     public void AThirdOilMatchOrATiltedBarLosesTheTerm(bool lost, int level, int oil, float angle) {
         Play(level);
         Tile.indices[5] = oil;
@@ -118,6 +179,11 @@
         Board.ExpandBoard();
         Assert.Equal(new[] { 10, 9 }, new[] { Board.boardWidth, Board.boardHeight });
         Assert.Equal(top, Enumerable.Range(0, 9).Select(i => (At(i, 8).type, At(i, 8).GetComponent<SpriteRenderer>().sprite)));
+        // Further growth keeps adding columns, each dealt and drawn.
+        Board.ExpandBoard();
+        Assert.Equal(new[] { 11, 9 }, new[] { Board.boardWidth, Board.boardHeight });
+        for (int i = 0; i < 9; i++)
+            Assert.Equal(Board.types[At(10, i).type], At(10, i).GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -132,6 +198,9 @@
         bar.UpdateSM();
         Assert.Equal("-1.25%", penalty.text);
         Tile.dmTaken = 30;
+        bar.UpdateSM();
+        Assert.Equal("-40%", penalty.text);
+        // At its cap the penalty stays put, however often it is updated.
         bar.UpdateSM();
         Assert.Equal("-40%", penalty.text);
         Tile.dmTaken = 0;
